Most of the rule tests pin each rule with one hand-picked value: one pointer past the write pointer, one start index past the last record, one malformed time, and one letter on a numeric field. The malformed alarm and the empty in/out range are checked together, so an "Error" from one could hide a silent pass from the other. The dump format is only checked for a full two-record dump. Set is only checked when a field changes, and the in/out state only when it is turned on. The tests should cover the ranges and the opposite cases too, so a rule that only works at one value gets caught.

The tests in this class pin down the rules the form applies before and around talking to the clock. Almost every rule is exercised once, at one value. APointerPastTheWritePointerIsInvalid types pointer "2" against a single record. DumpPastTheLastRecordSaysNoMoreRecords types start index "1" against a single record. NumericFieldsTakeOnlyDigitsAndEditingKeys raises Keys.A, Keys.D7 and Keys.Back on txtPortNo. A single example proves the rule fires at that value. It does not prove the rule is a comparison and not an equality. A check written as "pointer == count + 1" would pass the pointer test today, and so would a dump check that only refuses exactly one past the end. I want each of these to run over a small spread of values so the shape of the rule is pinned, not one point of it.

The plainest way to do that in xUnit, which the file already imports, is to turn these facts into theories with InlineData rows. The body of each test stays as it is. The literal typed into the field becomes a parameter, and the first row keeps the value the test uses today, so no existing check is lost. For the pointer I use "2", "3" and "100". With one record every pointer from 2 on is past the write pointer, so each row must still give exactly { "Invalid pointer" } and leave pictureBox1 without an image. For the dump start index I use "1", "2" and "50". The comment says start indexes count from 0, so each is past the only record and must give { "no more records" } with no dump file written. I update both comments so they speak of a range and no longer of the single value.

AMalformedTimeOrAnEnabledRangeWithoutTimesIsRefused clicks btnSendAlarm and btnSendInOut and then expects { "Error", "Error" }. Two messages cannot be told apart, so the test cannot show which click produced which. If the alarm check broke and the in/out send somehow reported twice, or the order shifted, the assertion would not say which rule failed. I keep that combined test, because it also shows the two refusals do not disturb each other. I add two focused ones next to it. The first is a theory over alarm times. "2561" is kept, and "1260" adds the minute side of the HHmm reading, minute 60. Each row sets the day combo and duration the way the combined test does, clicks only btnSendAlarm, and expects { "Error" }. The second sets only chBoxInOutEnable2, clicks only btnSendInOut, and expects { "Error" }. Now each refusal is tied to its own button.

For the dump format the only evidence today is one full dump of two records from index 0 with count 2. That gives "0120000000123X07051224F31 4,0000" and "0120000004567X23590102E30 4,0000". Nothing checks that txtStartIndex and txtCount actually slice the records. A dump that ignored both and always wrote everything would pass. I turn DumpLinesCarryTrtIdTimeDateLeaveOrMissionAndComPort into a theory that takes the start index, the count and the expected lines as a string array. The first row is the present case with both lines. Row "0", "1" must give only the first line, and row "1", "1" only the second. The expected lines are the ones the present test already shows, so I am not guessing at the format. I only check that the same lines come out for the records selected.

I thought about pulling the COM-port setup into a private helper and writing a separate slicing test that calls it. That would mean moving the whole body and its two comments, and the test name would then describe only one of the two methods. Parameterising the one method keeps the setup, the comments about the COM radio and about reading the TRT from the clock, and the name all in place. The added rows sit next to the row they are compared against. A string[] parameter fed by an array creation inside InlineData is legal attribute syntax. Because there are three arguments, the params object[] of InlineData takes its expanded form, so the array arrives as one argument.

SetSendsOnlyChangedFieldsAndANewTrtReaddressesTheClock shows half of the "only changed fields" rule. Standby time changed behind the form survives a Set that changes the TRT. The other half has no test: a Set with nothing changed on the form must send nothing at all. It must also not re-address the clock or overwrite txtDestAdd. I add a test that reads the settings tab, captures clock.GetTRT() and the text of txtDestAdd, and changes the standby time behind the form to 99. It then clicks btnSetParam with no field touched and waits for the re-read. It asserts that standby is still 99 and that the TRT and destination text equal what they were before. I keep the captured TRT in a var, because the type GetTRT returns still has to be checked and the existing test only compares it with a literal. I leave Settings.Default.destAddress out of this test. Its value before any Set depends on the fixture's defaults, and the text field already shows whether the form re-addressed itself.

TheInOutStateIsSetFromItsCombo chooses "Enable" and sets it. Since only changed fields are sent, a Set that could only ever turn the state on would pass. I add a test that enables, sets, waits for the re-read, then chooses "Disable" and sets again. It expects the combo to read "Disable" after the second re-read. This rests on the combo having a "Disable" item next to "Enable", which is probably so for an on/off combo but still has to be checked against the form. Because the second choice differs from the state the first Set stored, the changed-field rule cannot skip it.

NumericFieldsTakeOnlyDigitsAndEditingKeys raises three keys on one form and then asserts with one combined condition: Assert.False(digit.SuppressKeyPress || backspace.SuppressKeyPress). When that fails, the report does not say which key was wrongly suppressed. I make it a theory over a Keys value and the expected SuppressKeyPress. Keys.A and Keys.Z must be suppressed. Keys.D0, Keys.D7, Keys.D9 and Keys.Back must pass. Keys.D0 and Keys.D9 are the ends of the digit row, and a range check off by one at either end shows up there. Each row starts a fresh form, raises OnKeyDown through Raise exactly as today, and compares with Assert.Equal. The comment about letters being suppressed while digits and Backspace pass stays true.

ButtonsBeforeConnectAskTheUserToConnectFirst clicks btnGetRecord and btnSendAlarm before any connection. AFieldThatDoesNotParseLeavesTheProgramDisconnected already shows btnGetImage answering "Please connect to the clock first" once the connection is dropped. It is not shown for a form that was never connected, which is a different path through the form's state. I add a click on btnGetImage to the first test and expect three copies of the message. The Alarm1 check after it is unaffected, since GetImage does not send an alarm.

Here are two concrete comparisons. Today, for the dump with start "1" and count "1", there is no test at all. After the change, that row must produce exactly one line, "0120000004567X23590102E30 4,0000". It comes from the record "4567;2030/01/02 23:59;L" with TRT 12 set on the clock and COM port 4. For the key test, Keys.D9 is not raised today. After the change it runs as its own row and must leave SuppressKeyPress false. Keys.Z must set it true.

Some values I considered and rejected. For the alarm, "2400" depends on whether the form treats 24 as an hour, which nothing in the file shows. For the dump, a count larger than the records left after the start index could plausibly either write what remains or also report "no more records", and the file does not say which. I keep only rows whose expected outcome follows from rules the present tests and comments already state.

None of this touches the form or FormTest. Every helper used here — Start, Connect, Type, Click, Choose, Field, Raise, ClockBehind, WaitForSettingsRead, Messages and DumpFile — is already called in these tests in the same way. Theory and InlineData come from the Xunit namespace the file already imports. Keys and KeyEventArgs come from System.Windows.Forms, which is also imported. No existing assertion is dropped or weakened: the combined alarm test stays, and the existing values survive as the first rows of the new theories.

@@ -15,8 +15,9 @@
 
             Click("btnGetRecord");
             Click("btnSendAlarm");
-
-            Assert.Equal(new[] { "Please connect to the clock first", "Please connect to the clock first" }, Messages);
+            Click("btnGetImage");
+
+            Assert.Equal(new[] { "Please connect to the clock first", "Please connect to the clock first", "Please connect to the clock first" }, Messages);
             // A refused send saves nothing, so Alarm1 keeps its empty default.
             Assert.Equal(string.Empty, Settings.Default.Alarm1);
         }
@@ -36,12 +37,15 @@
             Assert.Equal(new[] { "Invalid TCP port: 0", "Please connect to the clock first" }, Messages);
         }
 
-        [Fact]
-        public void APointerPastTheWritePointerIsInvalid()
+        [Theory]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("100")]
+        public void APointerPastTheWritePointerIsInvalid(string pointer)
         {
             Connect("17;2026/03/05 08:30;;");
-            // With one record, pointer 2 is past the write pointer.
-            Type("txtPointer", "2");
+            // With one record, every pointer from 2 on is past the write pointer.
+            Type("txtPointer", pointer);
 
             Click("btnGetImage");
 
@@ -66,6 +70,34 @@
             Assert.Equal(new[] { "Error", "Error" }, Messages);
         }
 
+        [Theory]
+        [InlineData("2561")]
+        [InlineData("1260")]
+        public void EachMalformedAlarmTimeIsRefusedOnItsOwn(string time)
+        {
+            Connect();
+            Field<ComboBox>("cmbDayOfWeek").SelectedIndex = 0;
+            Type("txtDuration", "5");
+            // Read as HHmm, 2561 has hour 25 and 1260 has minute 60.
+            Type("txtAlarm2", time);
+
+            Click("btnSendAlarm");
+
+            Assert.Equal(new[] { "Error" }, Messages);
+        }
+
+        [Fact]
+        public void AnEnabledRangeWithoutTimesIsRefusedOnItsOwn()
+        {
+            Connect();
+            // Enabled with no start or end time typed, and no alarm sent alongside.
+            Field<CheckBox>("chBoxInOutEnable2").Checked = true;
+
+            Click("btnSendInOut");
+
+            Assert.Equal(new[] { "Error" }, Messages);
+        }
+
         [Fact]
         public void GetRecordsWithoutImagesSavesNoPicture()
         {
@@ -79,12 +111,15 @@
             Assert.Empty(Messages);
         }
 
-        [Fact]
-        public void DumpPastTheLastRecordSaysNoMoreRecords()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("50")]
+        public void DumpPastTheLastRecordSaysNoMoreRecords(string startIndex)
         {
             Connect("17;2026/03/05 08:30;;");
-            // Start indexes count from 0, so 1 is past the only record.
-            Type("txtStartIndex", "1");
+            // Start indexes count from 0, so any index from 1 on is past the only record.
+            Type("txtStartIndex", startIndex);
             Type("txtCount", "5");
 
             Click("btnDump");
@@ -93,8 +128,12 @@
             Assert.False(File.Exists(DumpFile));
         }
 
-        [Fact]
-        public void DumpLinesCarryTrtIdTimeDateLeaveOrMissionAndComPort()
+        [Theory]
+        [InlineData("0", "2", new[] { "0120000000123X07051224F31 4,0000", "0120000004567X23590102E30 4,0000" })]
+        // A count of 1 stops after the first record; a start index of 1 skips it.
+        [InlineData("0", "1", new[] { "0120000000123X07051224F31 4,0000" })]
+        [InlineData("1", "1", new[] { "0120000004567X23590102E30 4,0000" })]
+        public void DumpLinesCarryTrtIdTimeDateLeaveOrMissionAndComPort(string startIndex, string count, string[] expected)
         {
             Start();
             Field<RadioButton>("radioBtnComPort").Checked = true;
@@ -106,12 +145,12 @@
             // Set on the clock after connecting, yet the dump shows it, so Dump reads the TRT from
             // the clock: "012".
             ClockBehind().SetTRT(12);
-            Type("txtStartIndex", "0");
-            Type("txtCount", "2");
+            Type("txtStartIndex", startIndex);
+            Type("txtCount", count);
 
             Click("btnDump");
 
-            Assert.Equal(new[] { "0120000000123X07051224F31 4,0000", "0120000004567X23590102E30 4,0000" }, File.ReadAllLines(DumpFile));
+            Assert.Equal(expected, File.ReadAllLines(DumpFile));
         }
 
         [Fact]
@@ -137,6 +176,27 @@
         }
 
         [Fact]
+        public void SetWithNothingChangedLeavesTheClockAndTheDestinationAlone()
+        {
+            Connect();
+            Field<TabControl>("tabControl1").SelectedIndex = 2;
+            WaitForSettingsRead();
+            var clock = ClockBehind();
+            var trt = clock.GetTRT();
+            string destination = Field<Control>("txtDestAdd").Text;
+            // Changed behind the form; with no field changed on the form, Set sends nothing that
+            // would undo it.
+            clock.SetStandbyTime(99);
+
+            Click("btnSetParam");
+            WaitForSettingsRead();
+
+            Assert.Equal(99, clock.GetStandbyTime());
+            Assert.Equal(trt, clock.GetTRT());
+            Assert.Equal(destination, Field<Control>("txtDestAdd").Text);
+        }
+
+        [Fact]
         public void TheInOutStateIsSetFromItsCombo()
         {
             Connect();
@@ -148,6 +208,24 @@
             WaitForSettingsRead();
 
             Assert.Equal("Enable", Field<ComboBox>("cmbInOut").Text);
+        }
+
+        [Fact]
+        public void TheInOutStateCanBeTurnedBackOff()
+        {
+            Connect();
+            Field<TabControl>("tabControl1").SelectedIndex = 2;
+            WaitForSettingsRead();
+            Choose("cmbInOut", "Enable");
+            Click("btnSetParam");
+            WaitForSettingsRead();
+            // Disable differs from the state just set, so Set sends it as a changed field.
+            Choose("cmbInOut", "Disable");
+
+            Click("btnSetParam");
+            WaitForSettingsRead();
+
+            Assert.Equal("Disable", Field<ComboBox>("cmbInOut").Text);
         }
 
         [Fact]
@@ -173,20 +251,22 @@
             Assert.Equal(new[] { "Error " }, Messages);
         }
 
-        [Fact]
-        public void NumericFieldsTakeOnlyDigitsAndEditingKeys()
+        [Theory]
+        [InlineData(Keys.A, true)]
+        [InlineData(Keys.Z, true)]
+        [InlineData(Keys.D0, false)]
+        [InlineData(Keys.D7, false)]
+        [InlineData(Keys.D9, false)]
+        [InlineData(Keys.Back, false)]
+        public void NumericFieldsTakeOnlyDigitsAndEditingKeys(Keys key, bool suppressed)
         {
             Start();
-            var letter = new KeyEventArgs(Keys.A);
-            var digit = new KeyEventArgs(Keys.D7);
-            var backspace = new KeyEventArgs(Keys.Back);
-
-            foreach (var key in new[] { letter, digit, backspace })
-                Raise(Field<TextBox>("txtPortNo"), "OnKeyDown", key);
+            var args = new KeyEventArgs(key);
+
+            Raise(Field<TextBox>("txtPortNo"), "OnKeyDown", args);
 
             // A letter's key press is suppressed, while digits and Backspace pass.
-            Assert.True(letter.SuppressKeyPress);
-            Assert.False(digit.SuppressKeyPress || backspace.SuppressKeyPress);
+            Assert.Equal(suppressed, args.SuppressKeyPress);
         }
     }
 }
